A level stores only a limited number of player and enemy actors. When a save is handed more than that, the surplus is skipped without any sign, so someone editing a level can place an actor that silently disappears once the level is packed or copied.

After a save, calling code should be able to find out exactly which actors were not stored. It should also be able to ask beforehand whether one more actor of a given kind would still fit. What gets stored, and which actors win when there are too many, must stay as it is.

SaveTiles splits the cells it receives into two pools: every Bungler is an enemy, and anything else counts as a player. Each pool has a fixed capacity, defaultSlot for enemies and tileCount for players. In the writing loop, a cell that arrives after its pool is full hits a bare continue. The method returns void and records nothing about the skip, so the caller cannot tell a complete save from one that lost actors.

This matters because the Actors list and the packed image can then disagree. The list may still hold the surplus cell, while the image has no record for it. I know that pages are copied through Clone and written out through Compress, and both work from the image. The surplus actor therefore probably looks fine on screen until the level is copied or reopened, and then it is gone. By that point nothing is left to say which one it was.

Take eleven Bunglers passed to SaveTiles, with an enemy capacity of ten. The post-incremented enemyCount compares as 0 up to 9 for the first ten, and they are written. For the eleventh the test is 10 >= 10, so the loop continues and the cell is forgotten. With the new lines the same ten are written and the eleventh goes into DroppedActors, whose Count is then 1. If Actors holds ten Bunglers before the last is placed, HasRoomFor returns false for another Bungler, so an editor can refuse the placement up front.

The player pool behaves the same way with a capacity of four. Given five non-Bungler cells, the one that sorts last by TileType is skipped today, and it is the one that will be listed. Because the loop runs over the sorted sequence, the dropped actor is not necessarily the one placed most recently. That is why I want to expose the cells themselves and not just a number: a count of one would invite the caller to blame the wrong actor.

I considered throwing when a pool overflows, but that would turn a save that succeeds today into a failure, and RemoveActor also goes through SaveTiles after taking a cell out of Actors. Removing one actor from a badly overfull list would then throw in the middle of the user fixing the problem. Returning the dropped cells from SaveTiles is another option, but the result would be lost wherever the save happens inside another method. A property on the level can be read afterwards by whoever cares, and existing calls stay exactly as they are.

The record has to describe only the latest save, so each call to SaveTiles starts with an empty one. I assign a fresh list instead of clearing the old one, for two reasons. A caller that has kept an earlier DroppedActors result keeps a stable snapshot. A caller that passes that earlier result straight back in as the cells to save does not have its input emptied before the counting loop reads it. The field is also initialised where it is declared, so a level that has never been saved reports an empty list and not null.

DroppedActors hands out a read-only wrapper. The list is a report, and adding to it from outside would have no effect on what is stored, so it should not look editable. The cells in it are the same ones the caller passed in, which lets an editor find them again and mark or remove them.

HasRoomFor takes a Cell and not a bare type, because the pool is decided by the cell's TileType, exactly as the writing loop decides it. It counts the actors of the same pool in Actors and compares with the same capacity fields, so the two answers cannot drift apart if a capacity changes. It is meant for a cell that is not in the list yet; asking about one already there counts it as used. It also assumes Actors is the list that will be saved. That is true for RemoveActor, but I still have to check it for the other paths that add actors. A cell that is not an actor at all would be judged against the player pool, which matches how SaveTiles treats it.

The two capacity tests keep their conditions and their continue, so the bytes written and the choice of survivors do not move. The only additions inside the loop are the two calls that record the skipped cell. The comment above the sort now also says where the later types end up.

A test should save exactly ten Bunglers and expect an empty DroppedActors, then eleven and expect the last one. It should do the same for four and five players, with mixed types to pin the sort order. It should then save a smaller list and check that the record is empty again while a previously fetched result still holds its cell. For HasRoomFor, the useful cases are nine and ten Bunglers in Actors, giving true and false, and a full enemy pool that leaves the answer for a player unaffected.

@@ -28,6 +28,12 @@
 
     public List<Cell> Actors;
 
+    /// <summary>
+    /// Cells that the latest SaveTiles call had no record slot for. Replaced, never cleared, so
+    /// that a result handed out earlier keeps its contents.
+    /// </summary>
+    private List<Cell> droppedActors = new List<Cell>();
+
     private readonly int rawSize = 7923;
 
     private readonly int dataLength = 7933;
@@ -334,8 +340,15 @@
         return new CellStream(-2) { owner = this };
     }
 
+    /// <summary>
+    /// Writes the actor records. Cells beyond the capacity of their pool are not stored; they are
+    /// listed in DroppedActors until the next call.
+    /// </summary>
     public void SaveTiles(IEnumerable<Cell> cells)
     {
+        // A fresh list also keeps the input intact when the caller passes an earlier DroppedActors
+        // result back in.
+        droppedActors = new List<Cell>();
         // Every cell that is not a Bungler is counted as a player, and every Bungler as an enemy.
         int playerCount = 0;
         int enemyCount = 0;
@@ -364,13 +377,14 @@
         int enemyIndex = (Mode > 2) ? footerOffset : headerOffset;
         playerCount = enemyCount = 0;
         // Cells are sorted by TileType, so when a capacity is exceeded it is the later types that
-        // are dropped.
+        // are dropped and recorded in droppedActors.
         foreach (Cell cell in cells.OrderBy((Cell item) => item.TileType))
         {
             if (cell.TileType == TileTypes.Bungler)
             {
                 if (enemyCount++ >= defaultSlot)
                 {
+                    droppedActors.Add(cell);
                     continue;
                 }
                 data[++enemyIndex] = cell.Attribute;
@@ -384,6 +398,7 @@
             {
                 if (playerCount++ >= tileCount)
                 {
+                    droppedActors.Add(cell);
                     continue;
                 }
                 data[++playerIndex] = cell.Variant;
@@ -414,6 +429,39 @@
                 data[++enemyIndex] = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// The cells that the latest SaveTiles call could not store, in the order they were skipped.
+    /// Empty when everything fitted or nothing has been saved yet.
+    /// </summary>
+    public IReadOnlyList<Cell> DroppedActors
+    {
+        get
+        {
+            return droppedActors.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a cell that is not in Actors yet would still get a record slot if it were
+    /// added and saved.
+    /// </summary>
+    public bool HasRoomFor(Cell cell)
+    {
+        // Same split as SaveTiles: Bunglers share the ten enemy slots, and every other type shares
+        // the four player slots.
+        bool isEnemy = cell.TileType == TileTypes.Bungler;
+        int capacity = isEnemy ? defaultSlot : tileCount;
+        int used = 0;
+        foreach (Cell actor in Actors)
+        {
+            if ((actor.TileType == TileTypes.Bungler) == isEnemy)
+            {
+                used++;
+            }
+        }
+        return used < capacity;
     }
 
     public ThemeRenderer.WorldTheme Style
